In the rest room, when a fully rested visitor heads off to refill a SellRoom's storage, the whole frame's processing stops at that employee. Every employee after it in the present list is skipped for that frame. Tired ones get no stamina back, rested ones are not released, and rest-room staff do not get their assignment reset. If that condition holds for several frames while the visitor is still counted as present, the others stall. Each present employee should be handled every frame, whatever happens to the others. The release logic should also be easier to follow than the current deeply nested block.

Update walks the present employees by index. A tired employee gets `Rest(restRoomData.restSpeed * TimeManager.deltaTime)`. A fully rested employee is released, and how depends on the kind of employee. If the rest room's assigned employees contain it, `ResetAssignment` is called. Otherwise, for a visitor, the code looks at the current assignment. If that assignment has a positive assignment id, is a SellRoom, `CheckStorageBeforeGoingBack` accepts the id, and `TryFullfillStorage` succeeds, the code executes `return`. Failing that, it calls `CheckStats(out gotAssignmentFlag)`, and a true result or a false flag leads to `GoToLastAssignment`.

The `return` is the weakness, and its own comment says so: it leaves Update entirely, skipping the later employees this frame. It exists only to say "this employee is taken care of, don't also send it to its last assignment". A statement that ends the whole loop is the wrong way to express that. Its reach covers every employee after it in the room.

Take a room where index 0 is a rested visitor A whose SellRoom wants a refill and `TryFullfillStorage` returns true. Index 1 is a visitor B with stamina below full. Index 2 is a rested employee C assigned to the rest room. Today Update returns at A. B gets no `Rest` call this frame and C gets no `ResetAssignment`. A probably stays in the present list for a few frames while it walks out, and the same condition may hold again on those frames. So B can stop regaining stamina for that whole time, and C can sit idle. With the rework, A is handled the same way: it is not sent to its last assignment. B still gets `restSpeed * TimeManager.deltaTime` of stamina, and C still gets its assignment reset, in the same frame.

I move the release of a rested employee into its own method, `ReleaseRestedEmployee(Employee e)`. The storage refill check becomes a separate `TryRefillSellRoomStorage(Employee e)` that returns a bool. Inside the release method, an early `return` means exactly what the old code meant: this employee needs nothing more. The loop in Update simply moves on to the next index. Update keeps its structure, with the null check, the `HasFullStamina` test and the `Rest` call, and the whole rested branch becomes a single call.

I considered replacing `return` with `continue` in place. That fixes the bug, but it leaves the visitor branch six levels deep, with a `continue` buried under three ifs. The next person adding a release rule would face the same tangle. Splitting out the release and the refill test puts each decision at the top level of a short method.

The refill test also had a redundant pattern. It checked `e.GetCurrentAssignment() != null`, fetched the assignment again, and checked it for null a second time. In the new method I fetch the assignment once and return false if it is null. I return false too when `GetAssignmentId(e)` is not above zero, keeping the old `> 0` test exactly. Otherwise I return `sr != null && sr.CheckStorageBeforeGoingBack(assignment.GetAssignmentId(e)) && e.TryFullfillStorage()`. I keep the two separate `GetAssignmentId` calls and the short-circuit order as they are. `TryFullfillStorage` is still only attempted when the SellRoom asks for it, and the storage check still receives the id the same way it does now.

The order inside the release method is also unchanged. Rest-room staff are checked first and only get `ResetAssignment`. They never reach the refill test or `CheckStats`. Visitors try the refill first, and only if that fails does the `CheckStats(out gotAssignmentFlag) || !gotAssignmentFlag` condition decide on `GoToLastAssignment`. The field `gotAssignmentFlag` stays a field. Its doc comment says it receives the out value from CheckStats, and that is still what happens, now from the release method. It is still written on every evaluation, so nothing about its value across frames changes for the path that reads it.

Callers are not affected. Other code creates this component with `AddComponent<RestRoom>()`, and employees are sent here through `GoToNearestRoom<RestRoom>()`. Both rely only on the type. The new methods are private to the class, and `IsDeleteAvailable` and the arrival and departure overrides are untouched. The header comment describes what Update does with resting employees, so I extend it with a sentence on how rested employees are released, one at a time and independently. The old inline comment about leaving Update becomes false, and it disappears with the block it described.

One edge case is an employee that is both in the rest room's assigned list and has a SellRoom assignment. It takes the assigned path exactly as before and never tries a refill. Another is a visitor with no current assignment. It fails the refill test immediately, as the old outer null check made it do, and falls through to `CheckStats`. A null entry in the present list is still skipped by the existing check in Update.

A test should cover the three-employee case above. With a stub SellRoom whose storage check and the employee's `TryFullfillStorage` both return true at index 0, one Update call must still increase the stamina of the tired employee at index 1 by `restSpeed * deltaTime`. It must also reset the assignment of the rest-room employee at index 2, and the visitor at index 0 must not receive `GoToLastAssignment`. A second case should pin the fallback. For a rested visitor whose SellRoom declines the storage check, `GoToLastAssignment` is called when `CheckStats` returns true, or when it returns false with a false out flag. It is not called when `CheckStats` returns false with a true flag.

@@ -2,6 +2,8 @@
  * Restores the stamina of employees present in the room and returns them to work once rested.
  * Arrival and departure toggle the resting animation and the fatigue bar. Update calls Rest with
  * restSpeed times TimeManager.deltaTime for each present employee until HasFullStamina holds.
+ * Once rested, each employee is released on its own, so one visitor heading off to refill
+ * storage does not hold up the other employees in the same frame.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,38 +58,7 @@
 			{
 				if (e.HasFullStamina())
 				{
-					if (room.GetAssignedEmployees().Contains(e))
-                    {
-                        // Employees assigned to the rest room itself just have their assignment
-                        // reset once rested.
-                        e.ResetAssignment();
-                    }
-					else
-                    {
-                        // For visitors, a SellRoom assignment with a positive id gets a chance to
-                        // refill storage before the employee heads back.
-                        if (e.GetCurrentAssignment() != null)
-                        {   
-                            var assignment = e.GetCurrentAssignment();
-                            if (assignment != null && assignment.GetAssignmentId(e) > 0)
-                            {   
-                                var sr = assignment.GetComponent<SellRoom>();
-                                if (sr != null && sr.CheckStorageBeforeGoingBack(assignment.GetAssignmentId(e)) && e.TryFullfillStorage())
-                                {
-                                    // Leaves Update entirely, skipping the later employees this
-                                    // frame.
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Otherwise, a true result from CheckStats or a false out flag sends the
-                        // employee to its last assignment.
-                        if (e.CheckStats(out gotAssignmentFlag) || !gotAssignmentFlag)
-                        {
-                            e.GoToLastAssignment();
-                        }
-                    }
+					ReleaseRestedEmployee(e);
 				}
 				else
 				{
@@ -96,4 +67,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends a fully rested employee on its way. Only this employee is affected; the others in
+	/// the room are still handled in the same frame.
+	/// </summary>
+	void ReleaseRestedEmployee(Employee e)
+	{
+		if (room.GetAssignedEmployees().Contains(e))
+		{
+			// Employees assigned to the rest room itself just have their assignment
+			// reset once rested.
+			e.ResetAssignment();
+			return;
+		}
+
+		// For visitors, a SellRoom assignment with a positive id gets a chance to
+		// refill storage before the employee heads back.
+		if (TryRefillSellRoomStorage(e))
+			return;
+
+		// Otherwise, a true result from CheckStats or a false out flag sends the
+		// employee to its last assignment.
+		if (e.CheckStats(out gotAssignmentFlag) || !gotAssignmentFlag)
+		{
+			e.GoToLastAssignment();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the employee's current assignment is a SellRoom with a positive id that
+	/// wants its storage checked before the employee goes back, and the employee took up the refill.
+	/// </summary>
+	bool TryRefillSellRoomStorage(Employee e)
+	{
+		var assignment = e.GetCurrentAssignment();
+		if (assignment == null)
+			return false;
+
+		if (!(assignment.GetAssignmentId(e) > 0))
+			return false;
+
+		var sr = assignment.GetComponent<SellRoom>();
+		return sr != null && sr.CheckStorageBeforeGoingBack(assignment.GetAssignmentId(e)) && e.TryFullfillStorage();
+	}
 }
